The weekly best-prayer panel can show only five kongfu rewards, because it has five slots. If the week's result carries more than that, the rest never appear and nothing tells the player they exist. Players should be able to see the whole list. When there are more than five, the panel should move on to the next five every three seconds and return to the start after the last ones. Lists of five or fewer must look exactly as they do now. The turning must stop while the panel is hidden and end once it is cleared.

Both forms of the weekly result build a RewardKongfu list and hand it whole to SetActivityRewardItemInfo, once, with null as the click action. The comment on RewardItemList says its length of five caps how many reward items can show. So everything after the fifth entry is built and then never reaches the screen, and since the list is a local, nothing remains afterwards that could show it later. I can't tell from here how often a week's list passes five; the result type sets no limit that I know of, so the panel shouldn't quietly depend on one.

Take a result with seven kongfu. Today entries 0 to 4 land in Kongfu01 to Kongfu05, and entries 5 and 6 are lost for as long as the panel is open. With the new code the first view is the same, and after three seconds ShowNextKongfu computes 0 + 5 = 5, which is below 7, so the panel shows entries 5 and 6. Three seconds later 10 is not below 7, so it goes back to 0. With three kongfu, Take(5) returns the same three entries and the count is not above five, so no timer starts and the slots get what they get now.

Adding more slots would need more bound objects in the prefab and would only move the cap. A public "next" method would leave the gap open until the owning screen grew a button for it. Turning through the list on a timer works inside the panel and asks nothing of its callers. I keep SetActivityRewardItemInfo as it is, because it is public and other code may rely on how it treats a long list. The new code just passes it a shorter list, at most RewardItemList.Length entries taken from the current start. It probably hides the slots past the end of the list it receives, and a short last group depends on that, so I want to confirm it.

The panel now has to remember the full list, the sprite dictionary and the index in the first slot. SetWeekKongfu stores the first two and shows the list from 0, so a new result always starts at its beginning even if the previous one was partway through. Both call sites go through it, which keeps the two protocol forms in step. Null is still passed as the click action, for every group.

I start the timer in ShowAllSprite and stop it in HideAllSprite, rather than starting it when the list is stored. A repeating Invoke in Unity carries on when its GameObject is deactivated, so a hidden panel would otherwise keep refilling its slots. Tying it to the pair also means that hiding and showing again picks the turning back up from the group on display. ShowAllSprite cancels any running timer first, so calling it twice doesn't leave two running, and a new result gets its full three seconds. Setup probably ends by calling ShowAllSprite, which is worth checking in both forms.

ClearContext needs more than a pause. It hides the slots, and a later tick would switch some of them back on. The owning screen calls WeekBestRoot.ClearContext(), so this is a real path. It therefore cancels the timer and also drops the stored list and dictionary, which means a later ShowAllSprite has nothing to turn through and the panel doesn't hold on to sprites it no longer needs. The labels still keep their text, as the comment there says.

Some limits I accept. The timer follows Unity's scaled time, so it stands still if the game sets the time scale to zero. Each turn refills at most five slots, which is cheap every three seconds. The sprite dictionary must stay usable while the panel is open, whereas before it was only needed during setup; I expect that holds, but it still has to be checked on the owner's side.

Tests should use lists of 0, 3, 5, 7 and 10 entries. Up to five, no timer may run. Seven should give 0 to 4, then 5 and 6, then 0 to 4 again. Ten should give two full groups and wrap without an empty one between them, since 10 is not below 10. I would also check that no slot comes back after ClearContext, that hiding and showing resumes the turning, and that a shorter second result ends the turning left from a longer first one.

@@ -47,6 +47,15 @@
     private GetItemUIItemController[] _rewardItemList;
 
     /// <summary>
+    /// The whole weekly list and its sprites, kept so that a list longer than the slots can be
+    /// shown in turns; _firstShownKongfu is the list index now in the first slot.
+    /// </summary>
+    private List<ClientDaoChangActivity.DaoChangRewardItemInfo> _weekKongfu;
+    private Dictionary<string, SpriteInfo> _weekSpriteDict;
+    private int _firstShownKongfu;
+    private const float KongfuTurnSeconds = 3f;
+
+    /// <summary>
     /// Handles the GuildPrayInfoAck form of the weekly result; the other overload repeats the same
     /// steps for the GuildPrayAck form, so a change to one usually belongs in both.
     /// </summary>
@@ -79,8 +88,7 @@
                 RewardKongfu.Add(rewardKongfu);
             }
 
-            // Null is passed as the click action for every shown slot.
-            this.SetActivityRewardItemInfo(RewardKongfu, spriteDict, null);
+            this.SetWeekKongfu(RewardKongfu, spriteDict);
 
             setCountPray(bestPrayResultOfWeek.PrayPoint.ToString());
             setCountGetReward(bestPrayResultOfWeek.ContributeOfferToAll.ToString());
@@ -125,7 +133,7 @@
                 RewardKongfu.Add(rewardKongfu);
             }
 
-            this.SetActivityRewardItemInfo(RewardKongfu, spriteDict, null);
+            this.SetWeekKongfu(RewardKongfu, spriteDict);
 
             setCountPray(bestPrayResultOfWeek.PrayPoint.ToString());
             setCountGetReward(bestPrayResultOfWeek.ContributeOfferToAll.ToString());
@@ -141,7 +149,7 @@
 
     /// <summary>
     /// Built on first read from the five bound slots and reused afterwards; its length of five caps
-    /// how many reward items can show.
+    /// how many reward items can show at once.
     /// </summary>
     public GetItemUIItemController[] RewardItemList
     {
@@ -207,6 +215,8 @@
     // 加载数据加载中
     public void HideAllSprite()
     {
+        // Invoke keeps running on an inactive GameObject, so the turning is stopped by hand.
+        CancelInvoke("ShowNextKongfu");
         // Deactivates the panel's whole GameObject, not just its sprites.
         this.gameObject.SetActive(false);
     }
@@ -215,13 +225,45 @@
     public void ShowAllSprite()
     {
         this.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Hides the reward slots but leaves the labels holding their last text.
+
+        CancelInvoke("ShowNextKongfu");
+        if (_weekKongfu != null && _weekKongfu.Count > RewardItemList.Length)
+        {
+            InvokeRepeating("ShowNextKongfu", KongfuTurnSeconds, KongfuTurnSeconds);
+        }
+    }
+
+    private void SetWeekKongfu(List<ClientDaoChangActivity.DaoChangRewardItemInfo> kongfuList, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        _weekKongfu = kongfuList;
+        _weekSpriteDict = spriteDict;
+        ShowKongfuFrom(0);
+    }
+
+    private void ShowKongfuFrom(int first)
+    {
+        _firstShownKongfu = first;
+        var shownKongfu = _weekKongfu.Skip(first).Take(RewardItemList.Length).ToList();
+        // Null is passed as the click action for every shown slot.
+        this.SetActivityRewardItemInfo(shownKongfu, _weekSpriteDict, null);
+    }
+
+    // Called by name from the timer that ShowAllSprite starts.
+    private void ShowNextKongfu()
+    {
+        int next = _firstShownKongfu + RewardItemList.Length;
+        ShowKongfuFrom(next < _weekKongfu.Count ? next : 0);
+    }
+
+    /// <summary>
+    /// Ends the turning and hides the reward slots but leaves the labels holding their last text.
     /// </summary>
     public override void ClearContext()
     {
+        CancelInvoke("ShowNextKongfu");
+        _weekKongfu = null;
+        _weekSpriteDict = null;
+
         if (_rewardItemList != null)
         {
             foreach (var item in _rewardItemList)
